When a call to the PDV API goes wrong, almost nothing is left behind. Error exceptions carry only the API's message, such as "Sem permissão" or a raw HTML body. They do not say which endpoint, HTTP method or status code was involved, or how long the call took. A cancelled POST, including authentication, silently returns nothing. Connection checks swallow their failure reason.

Every request, failed response, failed connection check, authentication outcome and client rebuild should leave a readable entry in the application's trace output. No password or token should appear in it. Exceptions, messages and return values must stay exactly as they are today.

Today the static client has no diagnostics at all. `Get` and `Put` block on `.Result`, and `Post` blocks on `GetAwaiter().GetResult()`. Each then hands the response to `ValidarResposta`. Because the client is built with `AllowAnyHttpStatus`, every error status reaches `TratarErroResponse`, which throws an `Exception` whose message is either "Sem permissão", the `Error` field of a `ResultDto`, the raw body, or the generic text with the status code. In the first three cases the exception says nothing about the URL, the method or the status. Whoever reads it later cannot tell which of the many endpoints failed.

There are quieter gaps as well. `IsApiConnectedAsync` has a bare `catch` that returns false, so an unreachable host, a timeout and a null `Client` all look the same. A non-success status also just turns into false. `Post` catches `OperationCanceledException` and returns `default(T)`. `Autenticar` then sets `BearerToken` to null and attaches that to the client, and nothing records that authentication produced no token. `CheckApiConnectionAsync` flips `IsConnected` without any record of when the link dropped or came back.

The tests assert exact exception messages ("Sem permissão" and the `InitNewClient` messages) and check `BearerToken` for null. Another part of the program nulls the token and calls `Autenticar` again. So the diagnostics cannot change messages, exception types or control flow. They have to be pure side output. I will write them with `System.Diagnostics.Trace` under a fixed "PDVClient" category. That is the standard library, needs no new package, and lets the host attach whatever listener it already uses. `Debug` would vanish in release builds, and this is exactly where field problems need to be seen. A small private `Registrar` keeps the category in one place.

For the request helpers, I could sprinkle start and end lines into `Get`, `Post` and `Put` separately. Instead, I will route the blocking call through one private helper that takes the method name, the `IFlurlRequest` and a `Func<IFlurlResponse>`. It starts a `Stopwatch`, invokes the function and logs "METHOD url -> status em N ms". If anything is thrown, it logs "falhou após N ms" with a short description and rethrows with a bare `throw;`. Because the lambda contains the same `.Result` or `GetAwaiter().GetResult()` as today, `Get` and `Put` still surface an `AggregateException` and `Post` still gets the unwrapped one. The helper only observes. `request.Url` is already on the request object, so the logged URL includes the query parameters built from grouped `Parameter` entries.

`Post` needs one extra line. Its `OperationCanceledException` catch now logs that the POST was cancelled and that the default value is being returned. The helper will already have logged the failure. The second line makes the silent `default(T)` visible, which matters most for `Autenticar`. The catch keeps its type and still returns `default(T)`.

To describe exceptions, I unwrap a single-inner `AggregateException` and print the inner type name and message. Without that, every `Get` failure would just read "One or more errors occurred". I deliberately avoid `GetBaseException`, because it would descend to the innermost cause and could drop the outer message, which probably carries the URL.

In `TratarErroResponse`, right after the body is read, I log the status code, the method and URI from `ResponseMessage.RequestMessage`, and the body. An empty body is shown as "(corpo vazio)", and a long one is cut to 500 characters so an HTML error page does not flood the trace. The log comes before the 401 check on purpose. A 401 with a body still throws "Sem permissão", but the trace now keeps what the server actually said. `RequestMessage` is accessed with `?.` because nothing in this method guarantees it is set.

`ValidarResposta` has a related blind spot on the success path. `GetJsonAsync<T>().Result` throws an `AggregateException` when the body does not match `T`, and the exception names neither the endpoint nor the target type. I will wrap that read, log the URI and `typeof(T).Name`, and rethrow unchanged.

The remaining places are small. `IsApiConnectedAsync` logs a non-success status of sistema/info with its code. The bare `catch` becomes `catch (Exception ex)`, which logs the reason and still returns false. `CheckApiConnectionAsync` logs the transition inside the existing `connected != IsConnected` branch, so it writes only when the state actually changes. `InitNewClient` logs the server, the database and the 60-second timeout after the client is built. The validation exceptions already name the missing setting, so they need nothing more. `Autenticar` logs whether a token came back, naming the database only and never the user, password or token. `AlterarTimeout` logs the rebuild with the new timeout and whether a token was reapplied.

Here are two examples. Take `Get<List<SincronizarVendaPDVRequestDto>>("stub/armazem/vendas")` against a server that answers 404 with an HTML page. Today the caller gets an `Exception` whose message is the HTML text, and nothing else is recorded. With the new lines, the trace gets "GET <base>/stub/armazem/vendas -> 404 em N ms", followed by "Resposta de erro 404 de GET <uri>: <first 500 characters>". The exception is identical. In the second example, `Autenticar` is called with wrong credentials and the server returns 401 with a body. Today it throws "Sem permissão" and leaves `BearerToken` unchanged. Now it throws the same message after a trace line "POST …/autenticação-endpoint -> 401" and the error entry with the body. Because the throw happens inside `Post`, the authentication line in `Autenticar` is not reached in that case. It appears only when the call returns normally, with or without a token.

Edge cases: a null `Client` in `Get` still fails with `NullReferenceException` before the helper runs, exactly as today. Timings come from the stopwatch started just before the send, so they include the wait for a blocked `.Result`. Nothing is logged on the `ValidarResposta` error branch itself, because `TratarErroResponse` already covers it. The only new import is `System.Diagnostics`, which introduces no name clashes with the types used here.

A test should add a `TraceListener` that collects messages and check three things. A failed call writes an entry containing the endpoint and the status code. A 401 still throws exactly "Sem permissão". Neither the configured password nor `BearerToken` ever appears in the collected text. A second test could force a connection failure and assert that `CheckApiConnectionAsync` still returns false while a "falhou" entry is written.

@@ -13,6 +13,7 @@
 using PDV.Data.Rest;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -47,6 +48,7 @@
 
             if (connected != IsConnected)
             {
+                Registrar($"Conexão com a API mudou de {(IsConnected ? "conectada" : "desconectada")} para {(connected ? "conectada" : "desconectada")}.");
                 IsConnected = connected;
             }
 
@@ -63,10 +65,16 @@
                     .Request("sistema/info")
                     .GetAsync();
 
+                if (!resultado.ResponseMessage.IsSuccessStatusCode)
+                {
+                    Registrar($"Verificação de conexão em sistema/info retornou {resultado.StatusCode}.");
+                }
+
                 return resultado.ResponseMessage.IsSuccessStatusCode;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Registrar($"Verificação de conexão em sistema/info falhou: {DescreverExcecao(ex)}");
                 return false;
             }
         }
@@ -114,6 +122,8 @@
             Client = new FlurlClient(AppInfo.DadosConexaoAPI.ApiEnderecoServidor)
                 .AllowAnyHttpStatus()
                 .WithTimeout(TimeSpan.FromSeconds(60));
+
+            Registrar($"Cliente da API inicializado para {AppInfo.DadosConexaoAPI.ApiEnderecoServidor} (banco {AppInfo.DadosConexaoAPI.ApiBancoDados}, timeout 60s).");
         }
 
         public static T Get<T>(string endpoint)
@@ -136,9 +146,10 @@
                 }
             }
 
-            // Blocks with .Result, so a transport failure surfaces wrapped in an
-            // AggregateException; errors raised by ValidarResposta are thrown directly.
-            var response = request.GetAsync(HttpCompletionOption.ResponseContentRead).Result;
+            // The call is traced with its status and elapsed time. It blocks with .Result, so a
+            // transport failure is traced and then surfaces wrapped in an AggregateException;
+            // errors raised by ValidarResposta are thrown directly.
+            var response = EnviarComRegistro("GET", request, () => request.GetAsync(HttpCompletionOption.ResponseContentRead).Result);
 
             return ValidarResposta<T>(response);
         }
@@ -152,14 +163,15 @@
             {
                 // GetAwaiter().GetResult() rethrows exceptions unwrapped, unlike the .Result calls
                 // in Get and Put.
-                var response = request
+                var response = EnviarComRegistro("POST", request, () => request
                     .AllowAnyHttpStatus()
-                    .PostJsonAsync(parametros, HttpCompletionOption.ResponseContentRead).GetAwaiter();
-
-                return ValidarResposta<T>(response.GetResult());
-            }
-            catch (OperationCanceledException)
-            {
+                    .PostJsonAsync(parametros, HttpCompletionOption.ResponseContentRead).GetAwaiter().GetResult());
+
+                return ValidarResposta<T>(response);
+            }
+            catch (OperationCanceledException ex)
+            {
+                Registrar($"POST {request.Url} cancelado, retornando valor padrão: {DescreverExcecao(ex)}");
                 return default(T);
             }
         }
@@ -169,7 +181,7 @@
             IFlurlRequest request = Client
                 .Request(endpoint);
 
-            var response = request.PutJsonAsync(parametros, HttpCompletionOption.ResponseContentRead).Result;
+            var response = EnviarComRegistro("PUT", request, () => request.PutJsonAsync(parametros, HttpCompletionOption.ResponseContentRead).Result);
 
             return ValidarResposta<T>(response);
         }
@@ -188,7 +200,16 @@
 
             // On success the body is read as JSON and deserialized into T, blocking until it is
             // read.
-            var result = response.GetJsonAsync<T>().Result;
+            T result;
+            try
+            {
+                result = response.GetJsonAsync<T>().Result;
+            }
+            catch (Exception ex)
+            {
+                Registrar($"Falha ao ler a resposta de {response.ResponseMessage.RequestMessage?.RequestUri} como {typeof(T).Name}: {DescreverExcecao(ex)}");
+                throw;
+            }
 
             return result;
         }
@@ -196,8 +217,9 @@
         public static void TratarErroResponse(IFlurlResponse response)
         {
             // The error body is read first; an empty body falls through to the generic message
-            // that carries the status code.
+            // that carries the status code. Status, request and body are traced before throwing.
             string stringErro = response.ResponseMessage.Content.ReadAsStringAsync().Result;
+            Registrar($"Resposta de erro {response.StatusCode} de {response.ResponseMessage.RequestMessage?.Method} {response.ResponseMessage.RequestMessage?.RequestUri}: {(string.IsNullOrEmpty(stringErro) ? "(corpo vazio)" : Resumir(stringErro))}");
             if (!string.IsNullOrEmpty(stringErro))
             {
                 // A 401 with a body always gives the fixed permission message, whatever the body
@@ -246,6 +268,9 @@
             });
 
             BearerToken = result?.AccessToken;
+            Registrar(string.IsNullOrEmpty(BearerToken)
+                ? $"Autenticação no banco {AppInfo.DadosConexaoAPI.ApiBancoDados} não retornou token."
+                : $"Autenticação no banco {AppInfo.DadosConexaoAPI.ApiBancoDados} concluída.");
             Client.WithOAuthBearerToken(BearerToken);
         }
 
@@ -259,6 +284,48 @@
 
             // A new client carries no headers, so the stored token has to be applied again.
             Client.WithOAuthBearerToken(BearerToken);
+
+            Registrar($"Cliente da API recriado para {AppInfo.DadosConexaoAPI.ApiEnderecoServidor} com timeout de {timeSpan.TotalSeconds}s ({(string.IsNullOrEmpty(BearerToken) ? "sem token" : "com token")}).");
+        }
+
+        /// <summary>
+        /// Envia a requisição registrando método, URL, código de retorno e tempo gasto; falhas são
+        /// registradas e relançadas sem alteração.
+        /// </summary>
+        private static IFlurlResponse EnviarComRegistro(string metodo, IFlurlRequest request, Func<IFlurlResponse> enviar)
+        {
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                var response = enviar();
+                Registrar($"{metodo} {request.Url} -> {response.StatusCode} em {cronometro.ElapsedMilliseconds} ms");
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Registrar($"{metodo} {request.Url} falhou após {cronometro.ElapsedMilliseconds} ms: {DescreverExcecao(ex)}");
+                throw;
+            }
+        }
+
+        private static string DescreverExcecao(Exception ex)
+        {
+            var atual = ex is AggregateException agregada && agregada.InnerExceptions.Count == 1
+                ? agregada.InnerException
+                : ex;
+
+            return $"{atual.GetType().Name}: {atual.Message}";
+        }
+
+        private static string Resumir(string texto)
+        {
+            const int limite = 500;
+            return texto.Length <= limite ? texto : texto.Substring(0, limite) + "...";
+        }
+
+        private static void Registrar(string mensagem)
+        {
+            Trace.WriteLine(mensagem, "PDVClient");
         }
     }
 }
